UiPadding lays out its object only once, in Start, from the screen size at that moment. If the resolution changes later, as when a device rotates or a desktop window is resized, the object stays where the old screen size put it. Top, Bottom, Left, Right and Mid placements then drift away from their edges or centre. UiPadding should re-place the object whenever the screen size changes, with a per-object switch to turn this off. It should also offer a way to re-apply the layout after the model or paddings change at runtime. Placement at start must stay exactly as it is today.

Today all the placement work sits in Start. It computes rat from Screen.height/480 and rat1 from Screen.width/800. Then it sets x by Hmodel and y by Vmodel. Update is empty, so nothing ever looks at the screen again. Every position this component produces is frozen at the resolution the scene started with.

That breaks on anything whose screen size can change while the object lives. Take a top bar set to Vmodel Top with height 20, which is how one caller builds it. On a 1280x720 landscape screen, rat is 1.5 and y becomes 360 - 30 - 0 = 330. Rotate to 720x1280. The top edge is now at 640, but the bar stays at 330, in the upper middle of the screen. With the new behaviour the layout runs again. rat becomes 1280/480, about 2.667, and y becomes 640 - 53.33, about 586.67, which puts the bar back under the top edge. Mid has the same problem. At 960x480 it places x at 80. After a resize to 1280x720 it should be 40, but it stays at 80.

The fix is to take the body of Start out into a method of its own, here called ApplyLayout. Start and a resize check in Update both call it. ApplyLayout records the screen width and height it was applied for. Update compares Screen.width and Screen.height against those stored values every frame and re-applies only when one of them differs. Comparing two ints per frame costs next to nothing, and a steady screen gives no extra transform writes. I make ApplyLayout public as well. A script that changes Hmodel, Vmodel or a padding at runtime then has a clear way to see the result without waiting for a resize.

One alternative would be to drop the check and simply run the layout every frame. That would also stomp on any other script that moves the object on an axis this component owns. It would also make Nomodel the only safe choice for animated elements. Re-running only on an actual size change keeps today's frame-to-frame behaviour identical on a fixed screen. I also add a public FollowScreenResize flag, defaulting to true. An object whose position is later driven by something else can then opt out and keep the old one-shot behaviour.

The branches have to be safe to run more than once, and most of them are. Left, Right, Mid and Mid_L compute x only from the screen size, width, rat, rat1 and the paddings, so a second run gives the right value for the new screen. Top and Bottom do the same for y. Mid sets y to 0 either way. Nomodel on either axis keeps whatever value is current, which is still what it should do on a re-run.

Mid_B is the one branch that is not idempotent. It moves y to (480 - Screen.height)/2 only when the screen is shorter than 480. Otherwise it leaves y alone, relying on y still being the value from the scene. Say an object starts at y 10 on a 400-high screen, so Mid_B sets y to 40, and the screen then grows to 600 high. A plain re-run would leave it at 40, because the branch only keeps the current value. To handle this, Start records the object's y before the first layout in a private field. The Mid_B branch now writes that recorded y back when the screen is 480 or taller. At the first layout the recorded y equals the current y, so the result at start is the same as now. After a resize to a tall screen, y returns to 10 instead of staying at 40. I update the comment above that branch, because "taller screens keep the current y" would no longer be true.

There is an ordering problem with the public method. If some script calls ApplyLayout before Start has run, for example right after AddComponent, the recorded y has not been captured yet. Mid_B would then restore a default 0. So ApplyLayout returns at once until Start has set a started flag, and Start itself sets the flag and captures y before calling it. A call that early is harmless, because Start lays the object out anyway. The stored width and height start at -1, so no real screen size can look unchanged before the first layout.

The formulas in the moved body do not change, but two comments already misstate the maths at 1280x720: rat there is 1.5 and not 1.6, and Mid leaves 40 and not 0. The class summary needs an update, because it says the object is placed once at start. It now says placement happens at start and again on resolution changes while FollowScreenResize is on. The stray else with an empty body and the unindented closing brace stay as they are. The latter now closes ApplyLayout instead of Start.

For callers, the visible difference is only what happens after a resize. The example that adds the component, sets Hmodel to Nomodel, Vmodel to Top and height to 20 still compiles unchanged. It still gets y = Screen.height/2 - 20*rat at start. Because it assigns those fields before Start runs, the new guard never comes into play for it. From now on its top bar also follows rotation.

A test should pin a few things down. Placement at a given resolution must match what the single Start produced before, for each model. A change from one resolution to another must re-place Top, Bottom, Left, Right, Mid and Mid_L by the new values, as in the 1280x720 to 720x1280 case above. Mid_B must go from 40 back to the initial y when the height grows from 400 to 600. Nothing must move when FollowScreenResize is false. A frame with an unchanged screen must leave a manually moved object where it was put.

I leave Vmodel Mid ignoring its paddings as it does today. That is a separate question about what centre mode means, and mixing it in would change placement at start, which this task must not do.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Places this UI object once at start by screen size, using an 800x480 layout as reference. Hmodel
+/// Places this UI object by screen size, using an 800x480 layout as reference, once at start and
+/// again whenever the screen resolution changes while FollowScreenResize is on. Hmodel
 /// sets x and Vmodel sets y, each on its own, and Nomodel keeps the current value. Paddings shift
 /// the object in from the chosen edge, and width and height are reference sizes scaled to the
 /// screen.
@@ -34,8 +35,34 @@
 	public float TopPadding=0;
 	public float width=0;
 	public float height=0;
+	// Re-apply the layout whenever the screen size changes (rotation, window resize).
+	public bool FollowScreenResize=true;
+	
+	// Screen size the layout was last applied for.
+	private int lastScreenWidth=-1;
+	private int lastScreenHeight=-1;
+	// y the object had before the first layout, restored by Mid_B on screens 480 high or more.
+	private float startY;
+	private bool started=false;
 	// Use this for initialization
 	void Start () {
+		startY=transform.localPosition.y;
+		started=true;
+		ApplyLayout();
+	}
+	
+	/// <summary>
+	/// Places the object for the current screen size now. Call it after changing the model or the
+	/// paddings at runtime.
+	/// </summary>
+	public void ApplyLayout () {
+		if(!started)
+		{
+			// Not started yet: Start records the y and lays the object out itself.
+			return;
+		}
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
 		// Scale factors against 480 high and 800 wide: 1280x720 gives 1.6 for both, while 1024x768
 		// gives rat 1.6 and rat1 1.28.
 		float rat=Screen.height/480.0f;
@@ -82,9 +109,11 @@
 		else if(Vmodel==VModel.Mid_B)//以原定位为中心位置--
 		{
 			// Moves only on screens shorter than 480: at 400 high, y becomes 40, while taller
-			// screens keep the current y.
+			// screens get back the y the object had at start.
 			if(Screen.height<480f)
 				transform.localPosition=new Vector3(transform.localPosition.x,(480f-Screen.height)/2f,transform.localPosition.z);
+			else
+				transform.localPosition=new Vector3(transform.localPosition.x,startY,transform.localPosition.z);
 		}
 		else
 		{
@@ -93,6 +122,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!FollowScreenResize)
+			return;
+		if(Screen.width!=lastScreenWidth||Screen.height!=lastScreenHeight)
+		{
+			ApplyLayout();
+		}
 	
 	}
 
